Irrevocably deleting a time-stamp method currently reports its progress and completion with the same messages as the ordinary delete. Only the command's name and description tell the two apart, so once the command is running, nothing in its messages says that the deletion is final. We want this command to say, in German and in English, that the method for determining the time stamp is being deleted irrevocably, and afterwards that it has been. The name, description, delete verb, command identifier and the deletion itself must stay as they are. The ordinary delete must keep its own messages.

The command hands its texts to the framework through one static AppCmdData object. That object takes an identifier string, the verb CmdVerbDelete, a name, a description, and then CmdDeleteInProgress and CmdDeleteDone. The summary above it says outright that the verb and the progress messages are the ones Delete uses, and that only the identifier and the two nested texts differ. So the distinction between deleting and deleting for good exists before the command starts, and disappears once it runs.

That is the wrong moment to lose it. A user who triggers a final deletion gets the most consequential feedback while the call is under way and when it has returned, and at both points the message objects are the shared ones. Someone who has both commands at hand cannot tell from the completion message which of them ran. The cause is simply the last two arguments of the AppCmdData construction; nothing in the server call needs to change for this.

I give the command two messages of its own, one for the running state and one for the finished state, and pass them in those two positions. They take the same shape as the nested description message: a sealed class deriving from UserMessage with an empty public constructor. Each carries a German and an English text through the UserMessageInfoDe and UserMessageInfoEn attributes, and is marked Serializable. Keeping them nested beside the command's other texts means that everything the user reads about this command sits together.

The obvious alternative is to reword CmdDeleteInProgress and CmdDeleteDone themselves. That would be wrong, because Delete uses them too and would then claim a finality it does not have. Another route is to put a parameter on the shared messages, but that alters types that other commands probably rely on, for the sake of one command. I also leave CmdVerbDelete alone: the action is still a delete, and the verb may well drive grouping or icons elsewhere, which is a separate question from what the texts say.

Take a method with ID 42 that the server deletes successfully. Under the present lines the command passes a CmdDeleteInProgress instance for the running state and a CmdDeleteDone instance for the finished state, exactly as Delete does. Under the new lines the running state has the English text "The method to determine the time stamp is being deleted irrevocably", and the finished state has "The method to determine the time stamp has been deleted irrevocably". The German texts say the same with "wird endgültig gelöscht" and "wurde endgültig gelöscht". The request still goes through DeleteFinalDocPropDetDateTime with the same data object.

Now take the same ID with a server result that reports failure. Today ThrowExceptionOnFailed turns that result into an exception, and it does so afterwards as well. The call matters more once the completion text makes such a strong claim, because telling a user that something is irrevocably gone when the server refused would be worse than a vague message. I expect the base class to show the finished text only when ExecuteCommandAsync returns normally, though that still has to be checked there. I record the dependency in the comment beside the call, so that nobody later relaxes the check without thinking of the text.

The main compatibility point is the type of the last two AppCmdData parameters. The name and description arguments are accepted as command-specific message classes, so the progress arguments probably accept any UserMessage as well, but the constructor's signature is worth confirming. I should also check whether anything compares the finished message against CmdDeleteDone by type, for example to refresh a list; such code would no longer match this command. The identifier "DocPropDetDateTimeDeleteFinal" stays, so whatever finds the command by that string is unaffected.

Three comments have to follow. The summary over the command data would become false, since it says the progress messages are shared with Delete; it should now say that only the verb is shared and that four nested texts are the command's own. The header gains a sentence on the running and finished texts, because that is where a reader learns how this command differs from Delete. I also spread the AppCmdData arguments over several lines, since six of them with these long class names are hard to match to their roles on a single line.

A test should pin down that the command's data carries the two new messages in the running and finished positions, and that each resolves to the expected text in both languages. It should also confirm that the identifier, verb, name and description are what they were, and that Delete still uses the shared messages. Finally, a failed server result should still surface as an exception, without the finished text being shown.

@@ -3,7 +3,9 @@
  * builds an EntityDeleteFinalData from a false flag, the entity's ID and the string form of
  * DocPropDetDateTime.ENTITY_NAME_ID. It sends that to DeleteFinalDocPropDetDateTime and throws
  * when the result reports failure. It binds to IDEL_DocPropDetDateTimeViewModel, not to the view
- * model Delete uses.
+ * model Delete uses. Its progress and done messages are its own as well: they say that the
+ * deletion is irrevocable, which the general delete messages used by Delete do not convey
+ * for this command.
  */
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -45,16 +47,24 @@
             var clientResult = await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IEntityDeleteFinalData> p) => um.DeleteFinalDocPropDetDateTime(p), data);
 
             // A failed server result becomes an exception here, so the command does not complete
-            // silently after a rejected delete.
+            // silently after a rejected delete. The done message calls the deletion irrevocable, so
+            // it must never follow a failed result.
             clientResult.Result.ThrowExceptionOnFailed();
         }
         #endregion
 
         /// <summary>
-        /// Uses the same delete verb and progress messages as Delete; only the identifier string
-        /// and the two nested texts differ.
+        /// Uses the same delete verb as Delete. The identifier string and the four nested texts
+        /// (name, description, in progress, done) belong to this command alone, so that the user
+        /// can tell a final deletion from an ordinary one at every stage.
         /// </summary>
-        private static readonly AppCmdData commandData = new AppCmdData("DocPropDetDateTimeDeleteFinal", new CmdVerbDelete(), new CmdDocPropDetDateTimeDeleteFinalName(), new CmdDocPropDetDateTimeDeleteFinalDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
+        private static readonly AppCmdData commandData = new AppCmdData(
+            "DocPropDetDateTimeDeleteFinal",
+            new CmdVerbDelete(),
+            new CmdDocPropDetDateTimeDeleteFinalName(),
+            new CmdDocPropDetDateTimeDeleteFinalDescription(),
+            new CmdDocPropDetDateTimeDeleteFinalInProgress(),
+            new CmdDocPropDetDateTimeDeleteFinalDone());
 
 
         #region Class members
@@ -80,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Message for the time while the final deletion is running.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Die Methode zur Bestimmung des Zeitstempels wird endgültig gelöscht")]
+        [UserMessageInfoEn("The method to determine the time stamp is being deleted irrevocably")]
+        public sealed class CmdDocPropDetDateTimeDeleteFinalInProgress
+            : UserMessage
+        {
+            public CmdDocPropDetDateTimeDeleteFinalInProgress()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Message for the time after the final deletion has succeeded.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Die Methode zur Bestimmung des Zeitstempels wurde endgültig gelöscht")]
+        [UserMessageInfoEn("The method to determine the time stamp has been deleted irrevocably")]
+        public sealed class CmdDocPropDetDateTimeDeleteFinalDone
+            : UserMessage
+        {
+            public CmdDocPropDetDateTimeDeleteFinalDone()
+            {
+            }
+        }
+
         #endregion
     }
 }
